The answer text size buttons in the Live Session window have no limits. Each press changes the size by 2, so repeated presses on the decrease button go to zero and then negative. WPF does not accept such font sizes, and the answer becomes unreadable long before that. Repeated presses on the increase button keep growing the text with no ceiling. Clamp both buttons to a sensible readable range. Also give users a one-click way to return the answer text to its default size, so they do not have to count presses back to where they started.

The constructor currently wires DecreaseAnswerTextSizeCommand and IncreaseAnswerTextSizeCommand to two lambdas: SessionAnswerFontSize -= 2 and SessionAnswerFontSize += 2. The comment above them says outright that no bounds are applied there. The field comment gives the starting value as 28 and works through the arithmetic: two increases give 32 and one decrease gives 26. So the view model's own description of the feature is an unbounded step of 2 in either direction.

Following the decrease side through shows the weakness. Starting from 28, fourteen presses give 28 − 14 × 2 = 0, and a fifteenth gives −2. A WPF FontSize must be positive. A binding that pushes zero or a negative value into a TextBlock fails validation, and the answer text is stuck at whatever the control last accepted while the view model holds a different number. Well before zero, sizes like 6 or 4 are useless in a window that exists to be read at a glance during an interview. The increase side has no ceiling either. Enough presses make a single word overflow the session window. Nothing here stops that.

The setter for SessionAnswerFontSize probably lives in another part of this partial class and probably just stores the value and raises the change notification. That still has to be checked, but the comment here would hardly stress "no bounds applied here" if a clamp existed next door. Either way, putting the limits where the step happens keeps the rule beside the buttons that cause it, and it does no harm if the setter turns out to be stricter.

I want three numbers to have names instead of bare literals scattered through the lambdas: the default size (28, the current initializer), a minimum of 12 and a maximum of 72, plus the step of 2. Twelve is about the smallest size that stays legible at arm's length on a normal display. Seventy-two still fits a short sentence in a modest window. Both are round numbers that the 2-point step hits exactly from 28 (28 − 8 × 2 = 12, 28 + 22 × 2 = 72), so a user stepping from the default lands on the limit itself and never just short of it. These become private constants, and the _sessionAnswerFontSize initializer uses the default constant, so the starting value stays 28.

The obvious alternative is to keep the lambdas and write something like SessionAnswerFontSize = Math.Max(12, SessionAnswerFontSize - 2). That handles the common case but goes wrong when the current value is already outside the range. The size can probably be set from places other than these two buttons, since a two-way binding or restored window preferences can both write it. If it sits at 10 and the user presses decrease, Math.Max would move it up to 12. A decrease button that makes text bigger is confusing. The same happens in mirror image above the maximum. So I route both commands through one private helper that takes a direction. It clamps the target into the range and only applies the result if it really moves the size the way the button points. Below the minimum, decrease does nothing and increase pulls the size up into the range. Above the maximum, increase does nothing and decrease pulls it down into the range. Inside the range it is the plain step, stopped at the bounds.

The condition I use is: for a negative direction, skip when the clamped target is greater than or equal to the current value. For a positive direction, skip when it is less than or equal to the current value. The equality case also covers presses at a bound. At 12, a decrease computes clamp(10) = 12, which equals the current value, so nothing is assigned and no redundant change notification goes out. At 72, an increase computes clamp(74) = 72 and is likewise ignored.

Some concrete values, old behaviour against new. From 28, one decrease gives 26 and one increase gives 30 under both. From 28, fourteen decreases give 0 today. With the change they stop at 12 after the eighth press, and the remaining six presses do nothing. From 70, two increases give 74 today. With the change they give 72 and then stay at 72. From a value of 80 set elsewhere, a decrease gives 78 today and 72 with the change, which brings the size into range in one press.

Math.Clamp is in the base library. The file already relies on implicit usings for Task, Func and Dictionary, so Math needs no new import.

The second half of the request is the reset. ResetSessionWindowLayoutCommand exists, but judging by its name it is about layout. It probably restores position and size through the session window preferences, and I should not assume it touches the font or change what it does. A separate ResetAnswerTextSizeCommand that sets SessionAnswerFontSize back to the default constant is the smallest honest addition. It is a plain RelayCommand like its two siblings, with no can-execute predicate. That keeps the comment on ConfirmProfileDeletionCommand, the only command here built with a predicate, true. It is created in the ten-parameter constructor next to the other two font commands, so every constructor path gets it, and it is exposed as a get-only property beside IncreaseAnswerTextSizeCommand. That matches the pattern the property comment describes: assigned once and never replaced.

The name of the new property is the one piece a binding must use, which is why it follows the existing ...AnswerTextSizeCommand naming. The private helpers get names specific to the session answer font, so they are unlikely to collide with anything in the other parts of this partial class. I am not adding a button to the session window XAML here. The command is ready for the view to bind when the window gets its control.

I also fix the comments these decisions would make stale. The field comment needs to say that stepping stops at 12 and 72. The constructor comment that says "no bounds applied here" would become false, so it now says the commands clamp and that reset returns to the default.

A few edge cases to keep in mind. The existing decrease and increase property names stay, so the session window bindings to them keep working, and inside the range the step is still exactly 2. The reset writes the value even when it already equals 28. That is harmless, and I keep it simple instead of guarding it. The field initializer referring to a const is fine, because constants are not instance members and are available before any constructor body runs.

For tests, I would pin down the following. From the default, eight decreases reach 12 and a ninth leaves it at 12. From the default, twenty-two increases reach 72 and a twenty-third leaves it at 72. With the size set to 10, decrease leaves 10 and increase gives 12. With the size set to 80, increase leaves 80 and decrease gives 72. After any sequence, the reset command gives 28. It is also worth asserting that a press at a bound raises no property change for SessionAnswerFontSize, since the helper skips the assignment in that case.

@@ -161,10 +161,15 @@
     private string _sessionSpeakingTime = string.Empty;
     /// <summary>
     /// Opacity starts at 0.90, and the answer font size starts at 28. The font size commands step
-    /// it by 2: from 28, two increases give 32 and one decrease gives 26.
-    /// </summary>
+    /// it by 2: from 28, two increases give 32 and one decrease gives 26. Stepping stops at 12 on
+    /// the way down and at 72 on the way up, and the reset command returns the size to 28.
+    /// </summary>
+    private const double DefaultSessionAnswerFontSize = 28;
+    private const double SessionAnswerFontSizeMinimum = 12;
+    private const double SessionAnswerFontSizeMaximum = 72;
+    private const double SessionAnswerFontSizeStep = 2;
     private double _sessionOpacity = 0.90;
-    private double _sessionAnswerFontSize = 28;
+    private double _sessionAnswerFontSize = DefaultSessionAnswerFontSize;
     private bool _sessionAlwaysOnTop = true;
     /// <summary>
     /// A field initializer cannot call instance members, so DefaultSessionWindowPreferences is
@@ -338,9 +343,11 @@
         EndSessionCommand = new AsyncRelayCommand(EndSessionAsync);
         PreviousAnswerCommand = new RelayCommand(ShowPreviousAnswer);
         ReturnToLiveCommand = new RelayCommand(ReturnToLive);
-        // These change the font size by 2 per press, with no bounds applied here.
-        DecreaseAnswerTextSizeCommand = new RelayCommand(() => SessionAnswerFontSize -= 2);
-        IncreaseAnswerTextSizeCommand = new RelayCommand(() => SessionAnswerFontSize += 2);
+        // These change the font size by 2 per press and stop at the minimum and maximum sizes.
+        // The reset command returns the size to its default.
+        DecreaseAnswerTextSizeCommand = new RelayCommand(() => StepSessionAnswerFontSize(-1));
+        IncreaseAnswerTextSizeCommand = new RelayCommand(() => StepSessionAnswerFontSize(1));
+        ResetAnswerTextSizeCommand = new RelayCommand(RestoreDefaultSessionAnswerFontSize);
         ResetSessionWindowLayoutCommand = new RelayCommand(ResetSessionWindowLayout);
         SaveSpeechCredentialCommand = new RelayCommand(SaveSpeechCredential);
         RemoveSpeechCredentialCommand = new RelayCommand(RemoveSpeechCredential);
@@ -462,6 +469,35 @@
     }
 
     /// <summary>
+    /// Moves the answer font size one step in the given direction and keeps the result between the
+    /// minimum and maximum sizes. A press never moves the size against its direction: a size that
+    /// already lies outside the range is only pulled toward it by the press that points that way,
+    /// and a press at a bound leaves the size unchanged.
+    /// </summary>
+    private void StepSessionAnswerFontSize(int direction)
+    {
+        var current = SessionAnswerFontSize;
+        var target = Math.Clamp(
+            current + (direction * SessionAnswerFontSizeStep),
+            SessionAnswerFontSizeMinimum,
+            SessionAnswerFontSizeMaximum);
+        if (direction < 0 ? target >= current : target <= current)
+        {
+            return;
+        }
+
+        SessionAnswerFontSize = target;
+    }
+
+    /// <summary>
+    /// Returns the answer font size to the size the view model starts with.
+    /// </summary>
+    private void RestoreDefaultSessionAnswerFontSize()
+    {
+        SessionAnswerFontSize = DefaultSessionAnswerFontSize;
+    }
+
+    /// <summary>
     /// Each command property is assigned once in the ten-parameter constructor and never replaced,
     /// so bindings made after construction keep their command.
     /// </summary>
@@ -505,6 +541,10 @@
     public RelayCommand ReturnToLiveCommand { get; }
     public RelayCommand DecreaseAnswerTextSizeCommand { get; }
     public RelayCommand IncreaseAnswerTextSizeCommand { get; }
+    /// <summary>
+    /// Returns the answer text to its default size after any number of increases or decreases.
+    /// </summary>
+    public RelayCommand ResetAnswerTextSizeCommand { get; }
     public RelayCommand ResetSessionWindowLayoutCommand { get; }
     public RelayCommand SaveSpeechCredentialCommand { get; }
     public RelayCommand RemoveSpeechCredentialCommand { get; }
